When the overlay opens with no popup to show, play resumes but the pause button and tutorial hand stay hidden. This covers the stored "none" value and the restart after a game-over replay. The player then cannot pause the new run. Whenever the overlay closes itself at once, the pause button and hand should come back, just as they do when the player taps a play button.

OnEnable begins by hiding `_pauseBtn` and turning off the `SpriteRenderer` on `_handTutorial`, whatever popup follows. The switch then reads POPUP_NUMBER. For 0 (`E_POPUP_NONE`) the overlay deactivates itself at once, so play continues underneath. For 2 (`E_POPUP_RESTART`) it does the same and also activates `_ObjGeneration`, so traffic starts straight away. In neither case does anything bring the pause button or the hand back. The only code that restores them is the play-button handling in Update, and that never runs here because the overlay is already gone. The restart case is the easiest one to hit. The game-over replay button stores 2 and reloads scene 1, so every replayed run starts with no pause button.

The fix should live in those two cases, since they are the ones that close the overlay without a popup. I will add a small private method that activates `_pauseBtn` and re-enables the hand's renderer, and call it from both cases after the self-deactivation. I considered hiding the HUD only inside the cases that show a popup. That would change the behaviour for unrecognised values, which today still hide the buttons and leave the overlay up. It would also spread the hiding over three cases. I also considered running the same steps the play buttons run. That would not work, because they also turn traffic on and write `E_POPUP_NONE` back to PlayerPrefs. The none case does not start traffic today, and the restart case should not rewrite the stored number.

Traffic handling does not change. The none case still leaves `_ObjGeneration` as it was, and the restart case still activates it. The menu, pause and game-over cases keep the buttons hidden until a play button is tapped, exactly as now. The default path for other values also stays as it is. Score bookkeeping before the switch is untouched. `_pauseBtn` and `_handTutorial` are probably separate from the overlay itself, since the play buttons already toggle them after deactivating the overlay in the same way. Calling the new method after `SetActive (false)` should therefore still work.

Take a stored POPUP_NUMBER of 2 after tapping the game-over replay button. Today the new scene ends OnEnable with the overlay inactive, traffic active, `_pauseBtn` inactive and the hand renderer disabled. With the fix, the overlay and traffic end up the same, but `_pauseBtn` is active and the hand is drawn. Take a value of 3 instead. The pause popup opens with the button hidden both before and after the fix.

A test should load the scene with POPUP_NUMBER at 0 and at 2. It should check that the overlay ends inactive, that `_pauseBtn` is active and that the hand renderer is enabled. At 2 it should also check that `_ObjGeneration` is active. At 1, 3 and 4 it should confirm that the pause button stays hidden while the popup is up.

@@ -111,8 +111,9 @@
         switch ((e_POPUP_MANAGER)PlayerPrefs.GetInt ("POPUP_NUMBER")) {
         case e_POPUP_MANAGER.E_POPUP_NONE:{
                 // Deactivating itself inside OnEnable closes the overlay at once, so play
-                // continues underneath.
+                // continues underneath; the pause button and hand hidden above come back with it.
                 this.gameObject.SetActive (false);
+                ShowHud();
             }
             break;
         case e_POPUP_MANAGER.E_POPUP_MENU:{
@@ -144,11 +145,21 @@
         case e_POPUP_MANAGER.E_POPUP_RESTART:{
                 this.gameObject.SetActive (false);
                 // Reached after the game-over replay reload, so the menu is skipped and traffic
-                // starts straight away.
+                // starts straight away; the pause button and hand return for the new run.
                 _ObjGeneration.SetActive(true);
-            }
-            break;
-        }
+                ShowHud();
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the pause button and tutorial hand that OnEnable hides, for the cases that
+    /// close the overlay without showing a popup.
+    /// </summary>
+    void ShowHud(){
+        _pauseBtn.SetActive(true);
+        _handTutorial.GetComponent<SpriteRenderer>().enabled = true;
     }
 
     /// <summary>
